Everything subscribed through LE_EventInterface is static and outlives the object that subscribed. An object that goes away can remove its handlers one at a time, repeating every event and button name it used, or clear the whole interface, which also silences everyone else. Missing one removal keeps a dead object alive and called.

A subscriber should be able to withdraw all of its own handlers at once, from every event and from both sets of extra buttons, while other subscribers keep theirs in the same order. Existing ways of subscribing, removing and clearing must behave as they do now.

All the hooks here are static, so a delegate stored in one of them keeps its target object reachable for as long as it stays there. The header comment says as much: subscriptions persist until UnregisterAll clears them. That method nulls every event and empties both button dictionaries, whoever put the handlers there. It suits the end of the whole editor, but not a single object that wants to leave while others stay.

The other way out is to remove handlers individually, and the cost of that shows in how the interface is used. LevelEditorLogic adds itself to four events and registers four named button handlers, then relies on UnregisterAll. LE_GUILevelEditor takes itself off OnChangeLevelData with a plain -=. The first approach affects everybody, and the second needs a matching removal for each subscription, including the exact button name as a string. A forgotten one is silent until the stale object gets called.

A delegate already knows which object it belongs to, through its Target property, so no extra bookkeeping is needed. I add UnregisterSubscriber, which takes the subscribing object, walks the invocation list of every hook and keeps only the handlers whose target is not that object. The alternative is to record an owner at subscription time, but the events are public delegate fields that callers change directly with +=, so there is no place to record anything without changing how they subscribe.

The seven events have different delegate types, so the filtering goes into a generic helper, RemoveHandlersOf. Its constraint is only class, with a conversion to Delegate inside, because a Delegate constraint needs a newer C# version than this project may be compiled with. It returns the same type it receives, which lets each event be reassigned in one line without a cast at every call. An event nobody has subscribed to is null, and the helper returns null for it, so an empty hook stays empty.

Inside the helper I rebuild the delegate from the handlers that remain, starting at null and combining them in invocation order. Calling Delegate.Remove for each match would work too, but rebuilding makes it plain that the others keep their order and that a handler added twice by the departing object disappears both times. If nothing remains the result is null, which is also what -= gives when it removes the last handler, so a caller that checks an event for null before raising it needs no new case.

Take OnLoad holding three handlers: one from object A, one from object B, then a second one from A. Today A has to subtract each of its two handlers, and if it subtracts only one, A is still called on the next load. UnregisterAll leaves OnLoad null, so B is lost as well. With UnregisterSubscriber(A), the helper skips the first and third handlers and OnLoad ends up holding B alone. Calling it with B instead leaves A's two handlers in their original sequence.

The button dictionaries need one more step, since an entry whose last handler goes should lose its key. RemoveAdditionalButtonHandler already does that: it stores the reduced delegate if there is one and otherwise removes the name. I move that choice into StoreButtonHandlers so both removal paths share the rule. For a button "Play" whose only handler belongs to A, removing that handler by name deletes the key today and still does afterwards; unregistering A deletes it too. If B also has a handler on "Play", the key stays and holds B's handler.

Walking a dictionary while storing into it or deleting from it is a trap, because the enumerator may throw once the collection changes. RemoveButtonHandlersOf therefore copies the names into a list first and loops over the copy. There are likely only a handful of buttons and this runs at teardown, so the copy costs nothing that matters.

Null needs a decision. A delegate to a static method has a null Target, so passing null straight into the comparison would strip every static handler from every hook, which is surely not what a caller with an empty reference means. I return early in that case. The comparison itself uses object.ReferenceEquals, so a type that defines its own equality cannot cause another, merely equal object to lose its handlers.

Matching by target has limits, and I want them in the summary comment. Static methods belong to no object, so they are never matched. A lambda that captures local variables targets a closure object rather than the object that created it, so it is not matched either. Both still have to be removed individually, or go with UnregisterAll. The method handlers LevelEditorLogic registers, such as OnPlay and OnExitGame, are covered provided they are instance methods, which they probably are.

Unregistering from inside a running handler is safe in the same way -= is. The delegate being invoked is immutable, so the current round finishes with the list it started with and the change counts from the next one. The lasting hazard is maintenance: an event field added later has to appear in both unregister methods, or one of them will quietly miss it. I put a short comment above the fields to say so, and I correct the header sentence that names UnregisterAll as the end of every subscription.

A test should subscribe two objects to every event and to a shared button name in each set, unregister one, and check that only the other is called. It should also cover a handler added twice, a button left with no handlers, a static handler that survives both a real subscriber and null, and an object that never subscribed, for which nothing changes. UnregisterAll deserves a check as well, to confirm it still silences everyone.

@@ -2,13 +2,15 @@
  * Holds static, game-wide event hooks that editor code raises and game code subscribes to, plus
  * per-name click handlers for two sets of extra buttons. Named handlers live in two dictionaries
  * keyed by button name. The private helpers combine or strip multicast delegates and drop a key
- * once its last handler is gone. Because everything is static, subscriptions persist until
- * UnregisterAll clears them.
+ * once its last handler is gone. Because everything is static, subscriptions persist until they
+ * are removed one by one, UnregisterSubscriber drops all handlers of their owner, or UnregisterAll
+ * clears everything.
  */
 using System;
 using System.Collections.Generic;
 
 public static class LE_EventInterface {
+	// Every event declared here must also be handled in UnregisterAll and UnregisterSubscriber.
 	public static EventHandler<LE_CollectMetaDataEvent> OnCollectMetaDataBeforeSave;
 	public static EventHandler<LE_SaveEvent> OnSave;
 	public static EventHandler<LE_LoadEvent> OnLoad;
@@ -26,7 +28,8 @@
 
 	/// <summary>
 	/// Nulls every event and empties both button dictionaries, so no previously added handler is
-	/// called afterwards.
+	/// called afterwards, no matter who added it. Use UnregisterSubscriber to drop the handlers of
+	/// a single object.
 	/// </summary>
 	public static void UnregisterAll() {
 		OnCollectMetaDataBeforeSave = null;
@@ -39,6 +42,29 @@
 
 		s_onAdditionalLevelTabButton.Clear();
 		s_onLeftMenuButton.Clear();
+	}
+
+	/// <summary>
+	/// Drops every handler that is an instance method of p_subscriber from all events and both button
+	/// dictionaries. Handlers of other objects stay in their order. Static methods and lambdas that
+	/// capture local variables do not have the subscriber as their target and must be removed one by one.
+	/// </summary>
+	public static void UnregisterSubscriber(object p_subscriber) {
+		// Static handlers have a null target, so null would match all of them.
+		if (p_subscriber == null) {
+			return;
+		}
+
+		OnCollectMetaDataBeforeSave = RemoveHandlersOf(OnCollectMetaDataBeforeSave, p_subscriber);
+		OnSave = RemoveHandlersOf(OnSave, p_subscriber);
+		OnLoad = RemoveHandlersOf(OnLoad, p_subscriber);
+		OnChangeLevelData = RemoveHandlersOf(OnChangeLevelData, p_subscriber);
+		OnObjectPlaced = RemoveHandlersOf(OnObjectPlaced, p_subscriber);
+		OnObjectDragged = RemoveHandlersOf(OnObjectDragged, p_subscriber);
+		OnTerrainCreated = RemoveHandlersOf(OnTerrainCreated, p_subscriber);
+
+		RemoveButtonHandlersOf(s_onAdditionalLevelTabButton, p_subscriber);
+		RemoveButtonHandlersOf(s_onLeftMenuButton, p_subscriber);
 	}
 
 	public static void LevelDataChanged(object p_object) {
@@ -95,13 +121,42 @@
 		// one gives null, and the key is then deleted so click lookups miss it.
 		if (p_handlers.TryGetValue(p_buttonName, out eventHandler) && eventHandler != null) {
 			eventHandler -= p_handlerToRemove;
+			StoreButtonHandlers(p_handlers, p_buttonName, eventHandler);
+		}
+	}
 
-			if (eventHandler != null) {
-				p_handlers[p_buttonName] = eventHandler;
-			} else {
-				p_handlers.Remove(p_buttonName);
+	private static void StoreButtonHandlers(Dictionary<string, EventHandler> p_handlers, string p_buttonName, EventHandler p_eventHandler) {
+		if (p_eventHandler != null) {
+			p_handlers[p_buttonName] = p_eventHandler;
+		} else {
+			p_handlers.Remove(p_buttonName);
+		}
+	}
+
+	private static void RemoveButtonHandlersOf(Dictionary<string, EventHandler> p_handlers, object p_subscriber) {
+		// Storing modifies the dictionary, so iterate over a copy of the names.
+		foreach (string buttonName in new List<string>(p_handlers.Keys)) {
+			StoreButtonHandlers(p_handlers, buttonName, RemoveHandlersOf(p_handlers[buttonName], p_subscriber));
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds a multicast delegate without the handlers that target p_subscriber. Returns null if
+	/// no handler is left. T must be a delegate type.
+	/// </summary>
+	private static T RemoveHandlersOf<T>(T p_eventHandler, object p_subscriber) where T : class {
+		Delegate eventHandler = p_eventHandler as Delegate;
+		if (eventHandler == null) {
+			return null;
+		}
+
+		Delegate remaining = null;
+		foreach (Delegate handler in eventHandler.GetInvocationList()) {
+			if (!object.ReferenceEquals(handler.Target, p_subscriber)) {
+				remaining = Delegate.Combine(remaining, handler);
 			}
 		}
+		return remaining as T;
 	}
 
 	private static void OnAdditionalButtonClick(Dictionary<string, EventHandler> p_handlers, string p_buttonName, object p_object) {
